The proposal form for a new place keeps nothing the user has typed once they leave it. Switching to another section, going back to the app later, or having the screen rebuilt brings back an empty form with the district, category, sub-categories, price and saved position all reset. The form is long, so this is a real deterrent. What is needed is a draft: an unsent form should come back as it was left, including spinner choices made before the lists finished loading. The draft should disappear once the proposal is sent. The photo does not need to be kept.

Today the fragment builds the form in OnCreateView from LoadComponents and LoadSpinners and never writes any of the user's input anywhere until OnAddClick succeeds. OnResume only reads the "user" and "new_gps_value" settings. There is no OnPause at all, so whatever sits in the name, address, indications, phone and site fields, the chosen district, the up to three category levels and the price exists only in the views. MainActivity creates a fresh AjoutFragment when the user navigates to it, so probably every trip away from this section and back produces a blank form.

The need, then, is a draft that survives the fragment. The file already has the right storage tool: Utils.GetSetting, Utils.SaveSetting and Utils.DeleteSetting with JSON through JsonConvert, exactly as the "user" setting is handled. I store the draft under its own new key, "add_content_draft", so neither the "user" setting nor "new_gps_value" changes shape. Saving happens in a new OnPause override, which runs whenever the fragment stops being in front, and restoring happens in OnCreateView right after LoadComponents, because the text views must exist and because the spinners must know about the draft before LoadSpinners starts filling them.

The draft itself is a small private nested class with plain string properties for the five text fields, the district, the three category levels and the position, plus an int PriceId. Spinner choices are kept as the titles shown, because that is how the whole file already works: OnAddClick matches the district by Nom, and OnCategoryClick, OnSubCategoryClick and HandleCategoryId all look categories up by Titre. Keeping Ids instead would mean translating back to titles anyway before a spinner can be positioned. Placeholders ("quartier", "catégorie", "sous-catégorie") are stored as null, and the price is stored by Id with 0 meaning the placeholder, matching the Price(0, "prix", …) entry that CheckContent rejects.

The hard part is that the spinners do not exist in a usable form when the draft is read. Prices are set synchronously in HandlePrices, but districts and categories arrive from background tasks that post FillQuartiers and FillCategories, and the sub-category spinners only get adapters when OnCategoryClick and OnSubCategoryClick run from ItemSelected. So text fields and the saved position are applied at once, while the spinner values wait in a pendingDraft field. Each consumer applies its own value and then clears it: HandlePrices selects the matching price and resets PriceId to 0, FillQuartiers and FillCategories select their entry, OnCategoryClick selects the saved sub-category in the adapter it has just built, and OnSubCategoryClick does the same for the second level. Because selecting the saved sub-category fires ItemSelected on that spinner, the chain rebuilds the next level naturally and the second-level value is applied there.

I considered restoring the whole form in one place after both lists load, but that would need a join between two independent tasks and would still have to wait for the ItemSelected callbacks that build the sub-levels. Hooking each level where its adapter is created follows the order the code already imposes and needs no extra synchronisation; all of these methods run on the UI thread, as does OnCreateView, so pendingDraft is only touched there.

Loading failures need care. LoadQuartiers and LoadCategories return an empty list on error and the Fill methods still run, showing only the placeholder. If the draft value were cleared in that case, the next OnPause would read the placeholder and silently drop the user's earlier choice. So FillQuartiers and FillCategories only apply and clear the pending value when quartiers or categories actually contain something, and SaveDraft prefers a pending value that is still set over the spinner's current selection. The same rule protects the window between the draft being read and a list arriving.

The sub-levels are tried once. In OnCategoryClick the pending sub-category is cleared whenever a real category is handled, whether or not it has children, so a stale title cannot later jump into the list of some unrelated category. In OnSubCategoryClick the second-level value is applied and cleared only when a real sub-category is selected; if that sub-category has no children, the adapter is the empty list the method always builds, SelectSpinnerValue finds nothing and the value is simply dropped.

A value that no longer exists on the server, for example a district that has been removed, is also dropped: SelectSpinnerValue looks the title up with IndexOf and does nothing for a missing entry or for position 0, which is the placeholder. The form then behaves as if nothing had been chosen there, and CheckContent will ask for it as it does today.

SaveDraft only writes while addPart is visible. When CheckUserState shows the waiting or sign-in message the form is hidden and there is nothing meaningful to save, and after a successful send the success callback hides addPart, so a later pause cannot write the sent form back. A form with nothing filled in, no real selection, price Id 0 and no position deletes the setting rather than storing an empty object. The photo is deliberately not part of the draft; photoBitmap is a bitmap and the camera file is deleted once accepted, so keeping it would mean a new file-management scheme.

Clearing happens in the success branch of AddResult, inside the same RunOnUiThread callback that hides addPart and shows the thank-you text. Doing it there rather than in AddContent on the background thread means it cannot interleave with OnPause, which also runs on the UI thread. If the send fails, the catch branch leaves the draft alone, so the form stays filled both now and on the next visit.

The saved position deserves a note. RestoreDraft puts the draft's Gps into newGpsValue and sets the same "localisation enregistrée" hint OnResume uses. Since OnResume runs after OnCreateView, a fresh "new_gps_value" from the map chooser still wins over the draft value, which is the right order: the newest choice replaces the older one.

A corrupted draft string should not crash the screen. RestoreDraft catches JsonException, deletes the setting and continues with an empty form. Nothing else in the file changes: CheckContent, HandleCategoryId and OnAddClick read the spinners exactly as before, so a restored form is validated and sent just like a typed one.

As an example, suppose the user types the name "Le Jardin", picks district "Centre", category "Restaurant", sub-category "Maquis" and the price "Prix moyen", then switches section. Today the new fragment shows "quartier", "catégorie", "prix" and an empty name. With the draft, OnPause stores Name "Le Jardin", Quartier "Centre", Categorie "Restaurant", SousCategorie "Maquis", PriceId 2; on return the name appears at once, the price spinner moves to index 2, and when the lists arrive "Centre" and "Restaurant" are selected, after which OnCategoryClick builds the sub list and selects "Maquis". If instead the category request fails, the spinner shows only "catégorie" but Categorie stays pending, and pausing again writes "Restaurant" back unchanged.

Tests should pin down that an empty form leaves no setting, that a draft with a district survives a failed district load and a second pause, that a three-level category choice is restored down to the second sub-category, that a newer "new_gps_value" overrides the draft position, and that after a successful send the setting is gone and a pause does not recreate it, while a failed send keeps it.

@@ -98,6 +98,46 @@
         private MainActivity mainActivity;
         private string filename;
 
+        /// <summary>
+        /// Setting that keeps the unsent form between visits. It is written in OnPause and
+        /// cleared once a proposal is sent.
+        /// </summary>
+        private static readonly string DRAFT_SETTING = "add_content_draft";
+
+        /// <summary>
+        /// Draft values not yet put back into the form. Text fields are restored at once, but
+        /// spinner values wait for their lists, and each one is set to null (or 0 for the price)
+        /// once it has been tried.
+        /// </summary>
+        private AjoutDraft pendingDraft;
+
+        /// <summary>
+        /// What the form holds, as stored in the draft setting. Spinner values are the titles
+        /// shown, with null for a placeholder. The photo is not kept.
+        /// </summary>
+        private class AjoutDraft
+        {
+            public string Name { get; set; }
+            public string Adresse { get; set; }
+            public string Indications { get; set; }
+            public string Tel { get; set; }
+            public string Site { get; set; }
+            public string Quartier { get; set; }
+            public string Categorie { get; set; }
+            public string SousCategorie { get; set; }
+            public string SousCategorie2 { get; set; }
+            public int PriceId { get; set; }
+            public string Gps { get; set; }
+
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Adresse) && string.IsNullOrEmpty(Indications)
+                    && string.IsNullOrEmpty(Tel) && string.IsNullOrEmpty(Site) && string.IsNullOrEmpty(Quartier)
+                    && string.IsNullOrEmpty(Categorie) && string.IsNullOrEmpty(SousCategorie)
+                    && string.IsNullOrEmpty(SousCategorie2) && PriceId == 0 && string.IsNullOrEmpty(Gps);
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -126,6 +166,8 @@
 		{
 			View rootView = inflater.Inflate(Resource.Layout.add_content, container, false);
             LoadComponents(rootView);
+            // Must run before LoadSpinners, so the spinners find the draft when they are filled.
+            RestoreDraft();
             LoadSpinners();
 
             return rootView;
@@ -152,6 +194,123 @@
                 Utils.DeleteSetting("new_gps_value");
 
                 editGps.Hint = "localisation enregistrée";
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Keeps what has been typed, so leaving the screen does not throw the form away.
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Stores the form in the draft setting while the form is shown. A form with nothing
+        /// filled in deletes the setting. Values still pending from a restore are kept as they
+        /// are, so a list that has not loaded yet does not lose its choice.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (addPart == null || addPart.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var pending = pendingDraft ?? new AjoutDraft();
+            var selectedPrice = Utils.CustomCast<Price>(spinnerPrice.SelectedItem);
+
+            var draft = new AjoutDraft
+            {
+                Name = name.Text,
+                Adresse = adresse.Text,
+                Indications = indications.Text,
+                Tel = tel.Text,
+                Site = site.Text,
+                Quartier = pending.Quartier ?? SelectedValue(spinnerQuartiers, "quartier"),
+                Categorie = pending.Categorie ?? SelectedValue(spinnerCategories, "catégorie"),
+                SousCategorie = pending.SousCategorie ?? SelectedValue(spinnerSubCategories, "sous-catégorie"),
+                SousCategorie2 = pending.SousCategorie2 ?? SelectedValue(spinnerSubCategories2, "sous-catégorie"),
+                PriceId = pending.PriceId > 0 ? pending.PriceId : (selectedPrice != null ? selectedPrice.Id : 0),
+                Gps = newGpsValue
+            };
+
+            if (draft.IsEmpty())
+            {
+                Utils.DeleteSetting(DRAFT_SETTING);
+            }
+            else
+            {
+                Utils.SaveSetting(DRAFT_SETTING, JsonConvert.SerializeObject(draft));
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the form. Text fields and the position are set at once;
+        /// the spinner choices are applied by the Fill methods and the selection handlers.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var json = Utils.GetSetting(DRAFT_SETTING);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            try
+            {
+                pendingDraft = JsonConvert.DeserializeObject<AjoutDraft>(json);
+            }
+            catch (JsonException)
+            {
+                // An unreadable draft is dropped and the form starts empty.
+                Utils.DeleteSetting(DRAFT_SETTING);
+                pendingDraft = null;
+            }
+
+            if (pendingDraft == null)
+            {
+                return;
+            }
+
+            name.Text = pendingDraft.Name ?? string.Empty;
+            adresse.Text = pendingDraft.Adresse ?? string.Empty;
+            indications.Text = pendingDraft.Indications ?? string.Empty;
+            tel.Text = pendingDraft.Tel ?? string.Empty;
+            site.Text = pendingDraft.Site ?? string.Empty;
+
+            // OnResume runs afterwards, so a newer "new_gps_value" still replaces this one.
+            if (!string.IsNullOrEmpty(pendingDraft.Gps))
+            {
+                newGpsValue = pendingDraft.Gps;
+                editGps.Hint = "localisation enregistrée";
+            }
+        }
+
+        /// <summary>
+        /// The spinner's selected title, or null when nothing or only the placeholder is chosen.
+        /// </summary>
+        private static string SelectedValue(Spinner spinner, string placeholder)
+        {
+            var selected = (string)spinner.SelectedItem;
+            return string.IsNullOrEmpty(selected) || selected == placeholder ? null : selected;
+        }
+
+        /// <summary>
+        /// Selects the given title in a spinner built from items. A missing title, or one found
+        /// only at the placeholder position 0, leaves the selection unchanged.
+        /// </summary>
+        private static void SelectSpinnerValue(Spinner spinner, List<string> items, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var position = items.IndexOf(value);
+            if (position > 0)
+            {
+                spinner.SetSelection(position);
             }
         }
 
@@ -311,6 +470,17 @@
             var prices = new List<Price> { new Price(0, "prix", Resource.Drawable.price_icon), new Price(1, "Pas cher", Resource.Drawable.price1), new Price(2, "Prix moyen", Resource.Drawable.price2), new Price(3, "Cher", Resource.Drawable.price3) };
             var priceAdapter = new PriceAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, prices);
             spinnerPrice.Adapter = priceAdapter;
+
+            // A price kept in the draft is selected again. Id 0 is the placeholder and stays selected.
+            if (pendingDraft != null && pendingDraft.PriceId > 0)
+            {
+                var pricePosition = prices.FindIndex(p => p.Id == pendingDraft.PriceId);
+                if (pricePosition > 0)
+                {
+                    spinnerPrice.SetSelection(pricePosition);
+                }
+                pendingDraft.PriceId = 0;
+            }
         }
 
 		private void HandleCategories()
@@ -364,6 +534,14 @@
             var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, categoriesList);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinnerCategories.Adapter = adapter;
+
+            // The draft category is applied only once the list is really loaded. After a failed
+            // load it stays pending, so the next pause does not lose it.
+            if (pendingDraft != null && categories.Any())
+            {
+                SelectSpinnerValue(spinnerCategories, categoriesList, pendingDraft.Categorie);
+                pendingDraft.Categorie = null;
+            }
 		}
 
         private void HandleQuartiers()
@@ -410,6 +588,13 @@
             var adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, quartiersList);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinnerQuartiers.Adapter = adapter;
+
+            // Same rule as FillCategories: a failed load keeps the draft district pending.
+            if (pendingDraft != null && quartiers.Any())
+            {
+                SelectSpinnerValue(spinnerQuartiers, quartiersList, pendingDraft.Quartier);
+                pendingDraft.Quartier = null;
+            }
         }
 
 
@@ -444,6 +629,12 @@
 					var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, spinnerSubItems);
 					adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 					spinnerSubCategories.Adapter = adapter;
+					// A sub-category kept in the draft is selected again, which in turn makes
+					// OnSubCategoryClick rebuild the second level.
+					if (pendingDraft != null)
+					{
+						SelectSpinnerValue(spinnerSubCategories, spinnerSubItems, pendingDraft.SousCategorie);
+					}
 					spinnerSubCategories.Clickable = true;
 					spinnerSubCategories.Visibility = ViewStates.Visible;
 				}
@@ -451,6 +642,12 @@
 				{
 					spinnerSubCategories.Clickable = false;
 					spinnerSubCategories.Visibility = ViewStates.Gone;
+				}
+
+				// The draft sub-category is tried only for the first real category handled.
+				if (pendingDraft != null)
+				{
+					pendingDraft.SousCategorie = null;
 				}
 			}
 			else
@@ -500,6 +697,13 @@
 			var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, spinnerSubItems);
 			adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			spinnerSubCategories2.Adapter = adapter;
+
+			// The draft second level is tried once, for the first real sub-category handled.
+			if (pendingDraft != null && selectedSub != "sous-catégorie")
+			{
+				SelectSpinnerValue(spinnerSubCategories2, spinnerSubItems, pendingDraft.SousCategorie2);
+				pendingDraft.SousCategorie2 = null;
+			}
 		}
 
 		/// <summary>
@@ -655,6 +859,10 @@
                         resultText.Text += "Clique ci-dessous si tu es le propriétaire de l'établissement et nous te présenterons nos offres professionnelles (description personnalisée, mise en avant, publicité et bien plus encore!)";
                         resultPart.Visibility = ViewStates.Visible;
                         ownerButton.Visibility = ViewStates.Visible;
+                        // The proposal is sent, so the draft must not fill the form again. The
+                        // form is hidden above, so a later OnPause does not save it back.
+                        Utils.DeleteSetting(DRAFT_SETTING);
+                        pendingDraft = null;
                         progressDialog.Dismiss();
                     });
                 }
